When the crop area is square, the orientation control in the mosaic properties panel has no lasting effect: the panel always presents a square as landscape, so the portrait ratios cannot be reached from it. A square should keep whichever orientation the user last chose or the panel last showed, starting as landscape. Crop areas that are not square should still show the orientation of their shape.

UpdateContents derives the orientation purely from width over height. With Vertex.FastCompare(aspectratio,1.0f) >= 0, a square always lands in the landscape branch, as the comment there says. OnOrientationChanged treats a square as landscape too, so choosing portrait swaps two equal numbers and leaves the rect the same size. Nothing records what the user asked for, and the next UpdateContents puts the panel back on the landscape list and orientation tab 0.

The missing piece is a bit of panel state, because a square simply doesn't contain this information. I keep it in a private bool on the panel. Putting it in MosaicConfig would be the other option, but the crop itself is identical either way, and the config is written out through WriteToString, so a display preference there could leak into whatever is done with that string. Turning the square into a 2:3 rect when portrait is chosen would also make the tab respond, but it would alter a crop the user only wanted to view under another orientation.

The field holds the orientation last shown or chosen. UpdateContents overwrites it from the shape whenever the ratio is not approximately 1, so a stale choice can't mislabel a clearly landscape or portrait rect. For a square it leaves the field alone. OnOrientationChanged sets it from the index before the swap test, and that test can stay as it is. Take a 600x600 rect with index 1: the ratio is 1.0, the swap gives 600x600, and today the following refresh picks landscape again. With the field set to true, the same refresh skips the landscape branch and goes to the portrait one. A 400x300 rect with index 1 still becomes 300x400; its ratio of 0.75 sets the field to true as well, so choice and shape agree.

There are two side effects. A portrait rect that becomes square now stays under portrait instead of jumping to landscape, which I want. The field also belongs to the panel and not to one config, so a square config opened after a portrait one shows as portrait, where today it shows as landscape. I accept that as the meaning of "last shown"; resetting whenever a different config object arrives would be fragile if a refresh ever passes a fresh copy. The bool defaults to false, so a square opened first is still landscape. The header comment says width/height alone picks the list, so it needs the square exception.

One thing still has to be checked: the list is filled in UpdateContents, so NotifyChanged must lead to a refresh even when the square's config text hasn't changed. It probably does, but I should confirm it in the panel. A test should pin down that a square shows portrait after index 1 and a refresh, returns to landscape after index 0, and keeps its CropRect throughout, and that a 1200x800 rect shows landscape even when portrait was remembered.

@@ -4,8 +4,9 @@
  * handlers wired in Start change the config. Each handler first snapshots the config with
  * WriteToString, edits it, then calls NotifyChanged with that earlier string. CropRect holds x, y,
  * width, height in components 0 to 3, and width/height picks between the landscape and portrait
- * ratio lists. Current is set in Awake, and Start uses Mosaic_Preview.Current, so both panels must
- * exist before Start runs.
+ * ratio lists. A square rect fits both, so it keeps the orientation that was last shown or chosen.
+ * Current is set in Awake, and Start uses Mosaic_Preview.Current, so both panels must exist before
+ * Start runs.
  */
 using UnityEngine;
 using Script.UI_Script;
@@ -27,6 +28,9 @@
     private MosaicConfig m_LastConfig;
 
     private MosaicCreator tempCreator;
+
+    //orientation last shown or chosen, which decides the ratio list for a square crop area
+    private bool m_IsPortrait;
 
     /// <summary>
     /// A null config reuses the last one, so the controls can be refreshed after a handler has
@@ -71,9 +75,14 @@
             // list and the "3:2" label.
             var aspectratio = 1.0f * m_LastConfig.CropRect[2] / m_LastConfig.CropRect[3];
 
-            // A ratio of exactly 1 falls in this branch, so a square rect uses the landscape list
-            // and orientation tab 0.
-            if (Vertex.FastCompare(aspectratio,1.0f) >= 0)
+            // Only a rect that is not square decides the orientation by its shape. A square keeps
+            // the remembered one, so the portrait ratios can be reached from it too.
+            if (Vertex.FastApproximately(aspectratio, 1.0f)==false)
+            {
+                m_IsPortrait = Vertex.FastCompare(aspectratio,1.0f) < 0;
+            }
+
+            if (m_IsPortrait==false)
             {
                 m_PopUpListRoot_AreaRatio.subItems.Clear();
                 m_PopUpListRoot_AreaRatio.subItems.Add("1:1");
@@ -244,6 +253,10 @@
 
         var oldvalueString = m_LastConfig.WriteToString();
 
+        // Remembered for a square rect, whose shape can't tell which orientation was chosen. For
+        // example, 600x600 with index 1 stays 600x600 but is shown with the portrait ratios.
+        m_IsPortrait = index==1;
+
         var aspectratio = 1.0f*m_LastConfig.CropRect[2]/m_LastConfig.CropRect[3];
 
         // A square counts as landscape, so choosing portrait swaps it, which leaves it the same
